The zero returner has two fixed numbers. It energizes only after five consecutive qualifying pressure updates. When the controlling module is a quartz sensor or is missing, it always waits an extra 20 seconds. Sites with a different update rate or a slower quartz sensor cannot tune either value without rebuilding.

Both values should be adjustable in the ZeroReturner section of DO.config, as the pressure, rate and timeout already are, using the keys LowRateCounts and QuartzDelaySeconds. Missing, garbled or nonsensical entries should fall back to today's values of 5 and 20 seconds. Existing installations must behave exactly as before.

The pressure handler counts consecutive updates in LowwerRateCounts. An update counts when the controller is in 已受控, the pressure is at or below ZeroPressurekPa, and the zero-return rate is within RateOfLimit. Once the count reaches the literal 5, the handler looks at the controlling module. If the module is present and not a quartz sensor, it calls Activate at once. Otherwise it sets isQuartzPreOpen and records QuartzPreOpenTime. A later check compares the elapsed time against the literal 20.0 seconds before activating. Everything else that shapes this decision already comes from DO.config through Load: the pressure threshold, the rate limit and the active time. These two literals are the only tuning knobs that are compiled in.

That matters because the meaning of "five updates" depends on how often the controller raises OnPressureValueChanged. The 20-second wait exists to protect a quartz gauge, and a different sensor may need a different margin. A maintainer who wants to change either value today has to rebuild. That is out of line with how the other three parameters are handled.

I want two public properties beside ZeroPressurekPa, RateOfLimit and ActiveSeconds. RequiredLowRateCounts is an int backed by _requiredLowRateCounts, initialised to 5. QuartzDelaySeconds is a float backed by _quartzDelaySeconds, initialised to 20.0f. The handler then compares against these properties instead of the literals. Load reads them from the ZeroReturner section under the keys LowRateCounts and QuartzDelaySeconds, with defaults "5" and "20". A file that lacks the new keys therefore yields exactly the current numbers. Nothing new is written to the file, so existing DO.config files keep working untouched.

I prefer properties over private fields for the same reason the existing three are properties. A host form that already edits ZeroPressurekPa or ActiveSeconds can probably edit these too without going through the file. I do not touch the Enabled pattern of saving on every assignment. That behaviour belongs to the DO3 section only, and the ZeroReturner section is read-only here.

The count needs a guard. The handler resets LowwerRateCounts to 0 on any update that misses the condition, and also whenever the output is active. A threshold of 0 would make the comparison true on every update, including ones where pressure is far above the limit. That would energize the output regardless of readings. A negative threshold behaves the same way. So the RequiredLowRateCounts setter raises anything below 1 to 1. Load goes further: a configured value below 1 falls back to 5 rather than 1. Then a bad entry in the file means "use the shipped behaviour" instead of "use the most aggressive legal setting".

For the delay, a negative value makes the elapsed-time check succeed at once, exactly like 0, so the setter clamps negatives to 0.0f. NaN needs separate care. float.Parse accepts the culture's NaN symbol, and every comparison with NaN is false. The elapsed time would then never reach the delay, and a quartz-controlled setup would silently never activate. Load therefore treats a NaN or negative delay as invalid and uses 20.0f. Positive infinity I leave alone. It is an explicit way to say "never open early for quartz", and the non-quartz path still works. A delay of 0 is legitimate: it removes the extra wait.

Parsing the count needs an int counterpart to the existing float TryParse. I could parse it as a float and cast, but that would quietly accept "4.7" as 4. I would rather the file mean what it says. The new helper mirrors TryParse exactly: int.Parse inside try, return the default on any exception, with the same summary comment style. I place it after Load, inside the method region.

Here is a first example. DO.config has LowRateCounts set to 3 and the controlling module is not quartz. Today the third qualifying update leaves LowwerRateCounts at 3, which is not at least 5, so nothing happens until the fifth. With the new lines, RequiredLowRateCounts is 3, so the third qualifying update calls Activate and resets the count.

A second example uses a quartz module with QuartzDelaySeconds set to 0. Today the fifth qualifying update sets isQuartzPreOpen and stamps the time. Activation then waits for the first update at least 20.0 seconds later. With the new lines the same update sets isQuartzPreOpen, and the check that follows in the same call finds an elapsed time of at least 0. It activates on that update. If the entry reads "-5", Load substitutes 20.0f and behaviour matches today's. If LowRateCounts reads "0" or "abc", Load ends up with 5.

The comment at the top of the file states "five consecutive updates" and "a further 20 seconds" as fixed facts. Once these are configurable that is no longer accurate, so I rewrite the comment to name the properties and give 5 and 20 as defaults. The comment inside the pressure handler about the defaults concerns pressure and rate and stays true. So does the comment explaining why isQuartzPreOpen stops the delay from restarting.

The fields sit next to _activeSeconds in the param region, following the existing naming with a leading underscore. Load assigns both through the properties, so the setter clamps apply to file values too. That changes no file value, since Load has already replaced anything the setters would clamp, and positive infinity passes both layers unchanged. Loading order is unchanged for the existing keys, so Enabled is still written and saved first, as today.

A test should check several things. Without the new keys, Load yields RequiredLowRateCounts 5 and QuartzDelaySeconds 20. "0", "-2" and "x" for the count all give 5. "NaN" and "-1" for the delay give 20, while "0" gives 0. Assigning 0 to RequiredLowRateCounts reads back as 1. With a quartz or absent controlling module and a zero delay, the update that completes the required count energizes output 2. With a non-quartz module, energizing happens on exactly the configured count.

@@ -1,11 +1,11 @@
 /*
  * Drives digital output 2 of the shared pressure controller from its pressure readings. When the
- * controller is in the 已受控 state and five consecutive updates show pressure at or below
- * ZeroPressurekPa, with the zero-return rate inside RateOfLimit, the output is energized. It is
- * released after ActiveSeconds or when control is lost. The single instance subscribes to the
- * controller's pressure and status events in its constructor, and Load reads its settings from
- * DO.config. If the controlling module is a quartz sensor or is absent, energizing waits a further
- * 20 seconds.
+ * controller is in the 已受控 state and RequiredLowRateCounts consecutive updates (5 by default)
+ * show pressure at or below ZeroPressurekPa, with the zero-return rate inside RateOfLimit, the
+ * output is energized. It is released after ActiveSeconds or when control is lost. The single
+ * instance subscribes to the controller's pressure and status events in its constructor, and Load
+ * reads its settings from DO.config. If the controlling module is a quartz sensor or is absent,
+ * energizing waits a further QuartzDelaySeconds (20 by default).
  */
 using System;
 using BradaTia.Instrument.Controllers;
@@ -57,6 +57,26 @@
             set { _activeSeconds = value; }
         }
 
+        /// <summary>
+        /// Number of consecutive qualifying pressure updates required before energizing. Values
+        /// below 1 are raised to 1, because a count of 0 would be met on every update.
+        /// </summary>
+        public int RequiredLowRateCounts
+        {
+            get { return _requiredLowRateCounts; }
+            set { _requiredLowRateCounts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Extra wait, in seconds, before energizing when the controlling module is a quartz
+        /// sensor or is absent. Negative values are treated as 0.
+        /// </summary>
+        public float QuartzDelaySeconds
+        {
+            get { return _quartzDelaySeconds; }
+            set { _quartzDelaySeconds = value < 0.0f ? 0.0f : value; }
+        }
+
         bool IsActivated
         {
             get { return _isActivated; }
@@ -107,6 +127,8 @@
         float _zeroPresusre_kPa = 60.0f;
         float rateOfLimit = 0.3f;
         float _activeSeconds = 180.0f;
+        float _quartzDelaySeconds = 20.0f;
+        int _requiredLowRateCounts = 5;
         bool _isActivated = false;
         /// <summary>
         /// The status handler arms this flag, and Activate clears it.
@@ -159,7 +181,7 @@
 
                 }
                 else LowwerRateCounts = 0;
-                if (LowwerRateCounts >= 5)
+                if (LowwerRateCounts >= RequiredLowRateCounts)
                 {
 
                     // A null ControllingModule takes the delayed branch, just as a quartz sensor
@@ -182,7 +204,7 @@
                 if (isQuartzPreOpen)
                 {
                     TimeSpan span = DateTime.Now - QuartzPreOpenTime;
-                    if (span.TotalSeconds >= 20.0)
+                    if (span.TotalSeconds >= QuartzDelaySeconds)
                     {
                         Activate();
                         isQuartzPreOpen = false;
@@ -232,6 +254,8 @@
             string strZeroPressurekPa = doProfile.GetValue("ZeroReturner", "ZeroPressurekPa", "60").Trim();
             string strActiveSeconds = doProfile.GetValue("ZeroReturner", "ActiveSeconds", "180").Trim();
             string strRateLimit = doProfile.GetValue("ZeroReturner", "RateLimit", "0.3").Trim();
+            string strQuartzDelaySeconds = doProfile.GetValue("ZeroReturner", "QuartzDelaySeconds", "20").Trim();
+            string strRequiredLowRateCounts = doProfile.GetValue("ZeroReturner", "LowRateCounts", "5").Trim();
             // "ON" in any case, or "1", enables the feature; any other value, including "0",
             // disables it.
             Enabled = strEnabled.Trim().ToUpper() == "ON" || strEnabled.Trim() == "1";
@@ -239,6 +263,28 @@
             ActiveSeconds = TryParse(strActiveSeconds, 180.0f);
             // The field is assigned directly, which bypasses the RateOfLimit property.
             rateOfLimit = TryParse(strRateLimit, 0.3f);
+            // Invalid entries (NaN or negative delay, count below 1) fall back to the defaults.
+            float quartzDelay = TryParse(strQuartzDelaySeconds, 20.0f);
+            QuartzDelaySeconds = float.IsNaN(quartzDelay) || quartzDelay < 0.0f ? 20.0f : quartzDelay;
+            int lowRateCounts = TryParseInt(strRequiredLowRateCounts, 5);
+            RequiredLowRateCounts = lowRateCounts < 1 ? 5 : lowRateCounts;
+        }
+
+        /// <summary>
+        /// int.Parse uses the current culture. Any exception, including one from null input,
+        /// returns defaultValue.
+        /// </summary>
+        int TryParseInt(string s, int defaultValue)
+        {
+            try
+            {
+                int v = int.Parse(s);
+                return v;
+            }
+            catch
+            {
+                return defaultValue;
+            }
         }
         #endregion
     }
